Creating a mail item from a template always brings along everything the template holds: its recipients, its reply recipients and its attachments. A caller that wants only the template's text, because the addressees or enclosed files are decided per mail, has to strip the rest from the new item afterwards, and forgetting that could send a mail to a leftover address. Let the caller choose, per call, which of those three groups are carried over. Subject, flags and body should always be copied. Calls that pass only the template path must keep giving the complete copy they give today.

CreateMailItemFromTemplate takes one argument, the template path, and treats the template as a finished mail. After the blank item is wrapped, it adds the template's Recipients and ReplyRecipients without any condition, moves on to the subject, importance and sensitivity, and after the body it adds the template's Attachments, again without a condition. Nothing in the signature lets a caller say that some of this is unwanted.

That suits a template that is complete in itself. It is awkward when the template is really a piece of standard text with a subject and a layout, while the addressee and the enclosed files differ from mail to mail. A recipient saved in the template, perhaps only as an example, then ends up on every item built from it. The caller has to know that and clear it, and the result of forgetting is a mail addressed to the wrong person. The place that copies is the place to decide, because there an unwanted group can be left out before it ever reaches the new item.

I want the choice to cover exactly three groups: recipients, reply recipients and attachments. These are the ones the method adds to a collection, so a caller who wants something else has to undo the addition first. Subject, importance, sensitivity and the other single values are plain assignments that a caller can simply overwrite on the returned item, so an option for them would gain little. The body stays unconditional too, since without it there is hardly any reason to start from a template.

For the shape, a flags enum reads better than three booleans. A call with true, false, true says nothing at the call site, whereas TemplateParts.Recipients | TemplateParts.Attachments does. I nest the enum inside OutlookApplication because it only has meaning for this method, and that also keeps the namespace free of another general name. None is 0, the three groups are 1, 2 and 4, and All combines them to 7.

The service that owns the application object calls the method with just a path, so that form has to remain. I could give the existing method an optional second parameter, but that changes its signature, and because it is virtual any override in a derived class would stop matching. A separate overload avoids this: the one-argument method stays virtual with the same signature and passes TemplateParts.All on to the new one. The path check sits at the start of the body that now belongs to the two-argument overload, and the parameter keeps the name templateFilePath, so a blank path is still rejected in the same way through either entry.

Take a template with one recipient, no reply recipients and one attached terms sheet. Today the only possible call gives an item with that one recipient and that one attachment. With the new overload and TemplateParts.Attachments, value 4, the recipient test is false, so the new item gets no recipient from the template, and the terms sheet is still added. The one-argument call passes 7, all three tests are true, and the item has the recipient and the sheet as before.

With TemplateParts.None all three additions are skipped, and the caller gets the template's subject, flags and body on an item that has taken no recipients, reply recipients or attachments from it. The order of the steps does not move: recipients first, then reply recipients, then the subject and the rest, with attachments after the body. A group that is left out is not read from the template either, as the read is part of the same statement as the addition.

One case deserves a remark in the code. Pictures shown inside an HTML body are normally stored as attachments, and the body refers to them. If the caller leaves attachments out, such a picture will probably show as missing. Telling inline pictures from ordinary files would need details of each attachment and a rule for what counts as inline, which goes further than this option should. I state the consequence at the enum value, so that whoever leaves it out knows what goes with it.

Ownership is unaffected. The template wrapper is still disposed when the method returns, and the new item is still the caller's to dispose. The summary at the top of the file does need to change, because it says that recipients, reply recipients and attachments are copied without qualification, and from now on that holds only for the default.

A test needs Outlook and a template with at least one entry in each group. It should pin down that the one-argument call and All give the same three collections, that each single value brings over its own group and leaves the other two empty, and that None still yields the template's subject and body. A separate check that a blank path raises ArgumentNullException through both overloads would guard the forwarding.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Outlook application COM object, lazily exposing its session and building mail items
  * from Outlook template files. CreateMailItemFromTemplate opens the template as an item, copies
- * recipients, reply recipients, subject, flags, body and attachments onto a blank mail item, and
- * returns that new item for the caller to dispose. The template wrapper is disposed on every path,
+ * subject, flags and body onto a blank mail item, together with the recipients, reply recipients
+ * and attachments that the caller asks for (all of them by default), and returns that new item for
+ * the caller to dispose. The template wrapper is disposed on every path,
  * and the new item is disposed only when copying throws.
  */
 using System;
@@ -12,6 +13,29 @@
 {
     public partial class OutlookApplication : IDisposable
     {
+        #region Public Types
+
+        /// <summary>
+        /// The parts of a template that are copied only on request. The subject, flags and body are
+        /// always copied and have no value here.
+        /// </summary>
+        [Flags]
+        public enum TemplateParts
+        {
+            None = 0,
+            Recipients = 1,
+            ReplyRecipients = 2,
+
+            /// <summary>
+            /// Covers pictures inside an HTML body too; without this value they may show as missing.
+            /// </summary>
+            Attachments = 4,
+
+            All = Recipients | ReplyRecipients | Attachments
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly OutlookLib.Application _application;
@@ -32,7 +56,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Creates a mail item with everything that the template holds.
+        /// </summary>
         public virtual OutlookMailItem CreateMailItemFromTemplate(string templateFilePath)
+        {
+            return CreateMailItemFromTemplate(templateFilePath, TemplateParts.All);
+        }
+
+        /// <summary>
+        /// Creates a mail item with the subject, flags and body of the template, and with only those
+        /// recipients, reply recipients and attachments that <paramref name="parts"/> selects.
+        /// </summary>
+        public virtual OutlookMailItem CreateMailItemFromTemplate(string templateFilePath, TemplateParts parts)
         {
             // A whitespace-only path is rejected too, with ArgumentNullException rather than
             // ArgumentException.
@@ -52,8 +88,16 @@
                     dynamic blankMailItem = _application.CreateItem(OutlookLib.OlItemType.olMailItem);
                     newMailItem = new OutlookMailItem(this, blankMailItem);
 
-                    newMailItem.Recipients.Add(templateItem.Recipients);
-                    newMailItem.ReplyRecipients.Add(templateItem.ReplyRecipients);
+                    if (parts.HasFlag(TemplateParts.Recipients))
+                    {
+                        newMailItem.Recipients.Add(templateItem.Recipients);
+                    }
+
+                    if (parts.HasFlag(TemplateParts.ReplyRecipients))
+                    {
+                        newMailItem.ReplyRecipients.Add(templateItem.ReplyRecipients);
+                    }
+
                     newMailItem.Subject = templateItem.Subject;
                     newMailItem.Importance = templateItem.Importance;
                     newMailItem.Sensitivity = templateItem.Sensitivity;
@@ -79,7 +123,10 @@
                             break;
                     }
 
-                    newMailItem.Attachments.Add(templateItem.Attachments);
+                    if (parts.HasFlag(TemplateParts.Attachments))
+                    {
+                        newMailItem.Attachments.Add(templateItem.Attachments);
+                    }
 
                     // Returning leaves the using block, so the template wrapper is disposed while
                     // the new item stays alive for the caller.
